The current location screen lists every officer the logged-in user may see in one run, with only a total above it. Someone who looks after several departments has to scroll through everybody to find out where the people of one department are. Let the user narrow the list to a single department and go back to everyone, from the officer total, which should look tappable. The choices should say how many officers each department has, and the total should show when the list is narrowed. Picking an officer must still open that officer's history, and the unfiltered screen must read as it does today.

The screen makes one request for the current positions, hands the whole result to the adapter and writes the count into `tv_total_items`. There is no way to see part of it. For a user with a handful of officers that is fine, but the request deliberately asks for every officer the user may see, so the list grows with the user's reach. The only tool for finding one department's people is the scroll bar.

The rows already hold what is needed to split them. Each carries a department name, `_dept_name`, alongside the officer's name, and the file header says that field is copied into the history rows too. So this is a question of presenting data that is already on the device. I don't need another request, another option value for the service, or any change to what is sent.

The one delicate point is the link between a tap and an officer. The comment on `list_current` says the item click reads from it by position, so it must match what `lv_curr_user` shows. If I gave the adapter a filtered list and left `list_current` holding everybody, the first row of a filtered view would open the history of whoever comes first in the full list. That would be a quiet and nasty mistake, because the history would look perfectly plausible.

I therefore keep two lists. A new `list_all` holds what the fetch returned, and `list_current` keeps its present meaning: the rows on screen. The click handler then needs no change at all, since its index is still an index into the visible rows. The alternative is to leave `list_current` as the full list and translate positions in the click, but that spreads the rule over two places and changes code that is right today.

Showing the rows becomes one method, `Show_Officers`, used both when the fetch returns and when a department is picked. It settles `list_current` first, then builds the adapter, then writes the total. That is the same order the fetch callback uses now, and I want it in one place so that the two routes cannot drift apart. The callback keeps its own try block around the call, so a failure there is swallowed exactly as it is at present.

For the picker I use the total itself. It sits with the list, it already talks about the number of officers, and using it means no new view in the layout. A spinner or a search box would be more conspicuous, but either needs a layout change, and a search box also brings up the keyboard for what is a choice among a few names. A plain text label does not look tappable, though, so I underline it through its paint flags, which leaves its wording alone.

The dialog offers everyone first, then each department with its count. Take seven officers: three in SALES, two in STORES and two with a blank department. Today the label reads "Total Officers : 7" and tapping it does nothing. With the change the label still reads "Total Officers : 7" after loading, and a tap offers "All departments (7)", "No department (2)", "SALES (3)" and "STORES (2)".

Picking SALES leaves three rows and the label becomes "Total Officers : 3 of 7 (SALES)". Keeping the full figure matters, because a bare 3 could be mistaken for the number of officers the user may see. A tap on the second row now reads index 1 of the three SALES rows, which is the second officer on screen. Picking the first entry sets the department back to null, the full list returns, and the label reads "Total Officers : 7" again.

Department names are probably typed or imported somewhere else, so I don't assume they are tidy. I trim them and compare them ignoring case, and "Sales" and "SALES " then land in one entry instead of two half-full ones. The same comparison has to be used for counting and for filtering; otherwise the number in the dialog and the number of rows could disagree. Both go through `Get_Dept`, with ordinal case-insensitive comparison on each side.

Officers with an empty department need an entry too. If I skipped them, the counts would not add up to the total and those people could be reached only in the full list. They are grouped as "No department". I build the name by joining the field to an empty string before trimming, so a null value ends up in the same group as a blank one and does not throw in the middle of opening the dialog.

A tap can also come when there is nothing to choose from: the fetch has failed, has returned nothing, or has not finished. `list_all` starts out empty, and the callback stores whatever the service gives, possibly null, just as it does now with `list_current`. The tap handler returns early in both cases, because a dialog offering only "All departments (0)" helps nobody. I don't turn a null result into an empty list, since that would put a zero on a screen whose label stays untouched in that case today.

A history that is already open stays where it is when the department changes. `Show_Officers` touches only the officer list and the total. Clearing the history would throw away something the user asked for, perhaps in order to compare it with a colleague in another department. The choice lives only in the activity, so opening the screen afresh starts with everybody. That seems the safer default for a screen about where people are.

The menu screens start this activity by type with a plain intent, and that keeps working, because the department is chosen inside the screen and nothing has to be passed in. The comments need some care: the file header says that the fetched list is kept in `list_current`, and the summary on that field says it is replaced when the fetch returns. Both become incomplete, so I reword them along with the class summary.

What a test should pin down is the pairing of row and officer. With a department chosen, tapping row n has to open the history of the officer drawn in row n, including when that officer is not at n in the full list. Beyond that, I would check that each count in the dialog equals the number of rows it produces, that differently cased names share one entry, that blank names are reachable, and that returning to all departments restores the original order and the original label.

@@ -1,7 +1,9 @@
 /*
  * Lists the latest position of each officer the logged-in user may see and, on a tap, that
  * officer's positions on the login date. Populate_ListView fetches the current list on a worker
- * thread and keeps it in list_current, which the item click indexes by row position. The click
+ * thread and keeps it in list_all. list_current holds the rows on screen, which are all of them or
+ * those of the department picked by tapping the officer total; the item click indexes it by row
+ * position. The click
  * fetches the history and copies each point into a row object carrying the tapped officer's name,
  * designation, department and location. It shows those rows in a second list with the same row
  * layout in mode 2.
@@ -11,6 +13,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using BO;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The latest position of each officer the user may see; picking an officer lists that
-    /// officer's positions of the login date below.
+    /// officer's positions of the login date below. Tapping the officer total narrows the list to
+    /// one department.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LT_Current_Location_UI_Activity : Activity
@@ -32,10 +36,18 @@
         ListView lv_curr_user, lv_history;
         TextView tv_total_items, tv_history;
         /// <summary>
-        /// Replaced when the fetch returns; the item click reads from it by position, so it must
-        /// match what lv_curr_user shows.
+        /// Every officer the fetch returned, whatever department is picked.
+        /// </summary>
+        List<LT_User_Location_Info_BO> list_all = new List<LT_User_Location_Info_BO>();
+        /// <summary>
+        /// Replaced when the fetch returns and when a department is picked; the item click reads
+        /// from it by position, so it must match what lv_curr_user shows.
         /// </summary>
         List<LT_User_Location_Info_BO> list_current = new List<LT_User_Location_Info_BO>();
+        /// <summary>
+        /// The department the list is narrowed to, as Get_Dept gives it; null shows everyone.
+        /// </summary>
+        string _dept = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +73,9 @@
         private void HandleEvents()
         {
             lv_curr_user.ItemClick += Lv_curr_user_ItemClick;
+            tv_total_items.Click += Tv_total_items_Click;
+            // Underlined so that the total looks like something to tap.
+            tv_total_items.PaintFlags |= PaintFlags.UnderlineText;
         }
 
         /// <summary>
@@ -88,12 +103,8 @@
                         {
                             try
                             {
-                                // Assigned before the adapter so taps index the same list the
-                                // adapter shows.
-                                list_current = _list;
-                                lv_curr_user.Adapter = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Custom_Listview_CurrLoc, list_current, 1);
-                                // For example "Total Officers : 7".
-                                tv_total_items.Text = "Total Officers : " + list_current.Count.ToString();
+                                list_all = _list;
+                                Show_Officers();
                             }
                             catch (Exception)
                             {
@@ -109,6 +120,71 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the officers of the picked department, or everyone, and the matching total.
+        /// </summary>
+        private void Show_Officers()
+        {
+            // Assigned before the adapter so taps index the same list the adapter shows.
+            list_current = _dept == null
+                ? list_all
+                : list_all.FindAll(o => string.Equals(Get_Dept(o), _dept, StringComparison.OrdinalIgnoreCase));
+            lv_curr_user.Adapter = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Custom_Listview_CurrLoc, list_current, 1);
+            // For example "Total Officers : 7", or "Total Officers : 3 of 7 (SALES)".
+            string _total = "Total Officers : " + list_current.Count.ToString();
+            if (_dept != null)
+            {
+                _total += " of " + list_all.Count.ToString() + " (" + _dept + ")";
+            }
+            tv_total_items.Text = _total;
+        }
+
+        /// <summary>
+        /// The department name to group an officer under; blank names share one group.
+        /// </summary>
+        private string Get_Dept(LT_User_Location_Info_BO _officer)
+        {
+            string _name = (_officer._dept_name + "").Trim();
+            return _name.Length == 0 ? "No department" : _name;
+        }
+
+        /// <summary>
+        /// Offers the departments found in the fetched list, each with its number of officers.
+        /// </summary>
+        private void Tv_total_items_Click(object sender, EventArgs e)
+        {
+            // Nothing to choose from until the fetch has brought some officers.
+            if (list_all == null || list_all.Count == 0)
+            {
+                return;
+            }
+            // Ignores case as Show_Officers does, so each count equals the rows it leads to.
+            SortedDictionary<string, int> _counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (LT_User_Location_Info_BO o in list_all)
+            {
+                string _name = Get_Dept(o);
+                int _count;
+                _counts.TryGetValue(_name, out _count);
+                _counts[_name] = _count + 1;
+            }
+            List<string> _depts = new List<string>(_counts.Keys);
+            List<string> _items = new List<string>();
+            _items.Add("All departments (" + list_all.Count.ToString() + ")");
+            foreach (string d in _depts)
+            {
+                _items.Add(d + " (" + _counts[d].ToString() + ")");
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Department")
+                .SetItems(_items.ToArray(), (s, args) =>
+                {
+                    // Item 0 is everyone; the departments follow in the order of _depts.
+                    _dept = args.Which == 0 ? null : _depts[args.Which - 1];
+                    Show_Officers();
+                })
+                .Show();
         }
 
         /// <summary>
